The overloads in the KLP data converter spell out the full protocol namespaces in every signature and constructor. The overload list is long and noisy, and it is hard to see at a glance which side of each conversion is the wire type and which is the app type. The reverse object-id conversion also builds its result through a temporary variable and separate assignments, while every other conversion uses an object initializer. Please make the file shorter and consistent in style. Every conversion must keep exactly the behaviour, signatures and results it has today.

The converter is a set of static overloads all called Convert. Each one maps a Thrift protocol structure to the app's own type of the same short name, or maps an app type back. The app types (UserLocation, CategoryInfo, RoomInfo, ObjectId, ObjectType) live in the KLP namespace. The protocol types live in bridetia.klp.protocol and its sub-namespaces lobby_to_client and contents_to_contents, and every time one is needed its full dotted path is written out. That path appears in every public and private signature and three times more inside the reverse object-id overload. The name that tells the reader which side a parameter is on ends up at the far end of a long line.

The obvious shortcut is a plain using directive for the protocol namespaces, and that is exactly what does not work here. The protocol and the app share type names. With bridetia.klp.protocol imported, a bare RoomInfo or UserLocation inside namespace KLP would still bind to the KLP type, because the enclosing namespace wins. Any place that meant the protocol type would then silently get the wrong one, and ObjectId and ObjectType from contents_to_contents would become ambiguous elsewhere. Using-alias directives avoid all of that. I plan Proto for bridetia.klp.protocol, LobbyProto for lobby_to_client and ContentsProto for contents_to_contents. Each protocol type then reads as Proto.RoomInfo or ContentsProto.ObjectId. That is short, and it still marks the wire side. None of these alias names collides with a type in KLP.

Alias directives at the top of the compilation unit are resolved against the global namespace and are not affected by the other using directives. So bridetia.klp.protocol resolves exactly as it does in the fully qualified form today. The aliases denote the very same types, which means every signature keeps its exact parameter and return types. Callers that pass recv.User_location, converted.Categories, converted.Room_infos, converted.Source or an app ObjectId still bind to the same overloads. The request side assigns the result of converting an app ObjectId straight into a Thrift message's Source and Destination, and that still gets the same protocol ObjectId type.

The list overloads call value.ConvertAll with the method group Convert and rely on overload resolution to pick the private element converter. That resolution depends only on parameter types. Since the types are unchanged, ConvertAll<CategoryInfo> still picks the CategoryInfo element overload and ConvertAll<RoomInfo> still picks the RoomInfo one. I am not adding a generic list helper. Each list overload is already a single ConvertAll call, and wrapping it would add a layer without removing anything. The doc comment about order, count and the null-list exception stays true as written.

The second part of the cleanup is the reverse object-id conversion. Today it declares a local, constructs it with the parameterless constructor, sets Type through EnumConverter.GetEnum on value.type, sets Serial from value.serial, and returns the local. Every other overload returns a new object with an initializer. An initializer on the same parameterless constructor does the same steps in the same order. It constructs the object, evaluates and assigns Type, then evaluates and assigns Serial. So whatever bookkeeping the generated property setters do still happens the same way, and Type is still set before Serial. The enum mapping still goes through GetEnum with ContentsProto.ObjectType as the target. The doc comment about member-name mapping and Enum.Parse throwing stays accurate, so I leave it alone.

Take the request side's call as an example. It converts an app ObjectId built from ObjectType.User and -1. Under the present lines the result is a protocol ObjectId whose Type is the protocol member that GetEnum maps User to, which by the comment's rule is kUser, and whose Serial is -1. Under the new lines the same input produces a protocol ObjectId with that same Type and Serial -1. Likewise, a protocol RoomInfo list of two entries comes back as a two-element list of app RoomInfo in the same order, with CategoryID, SSN, RoomID and RoomContentsData copied across unchanged.

For the edge cases, a null ObjectId passed to the reverse overload throws a NullReferenceException today when value.type is read after construction. In the initializer the object is also constructed before value.type is read, so the same exception comes from the same access. An app ObjectType member with no k-prefixed counterpart still makes Enum.Parse throw inside GetEnum, as the comment says. Nothing outside this file needs to change, because no public name or signature moves. The unrelated System.Net.Sockets import stays where it is.

A test should pin down the round trip. Converting a protocol ObjectId to the app type and back should give the same Type and Serial. Converting ObjectType.User with serial -1 should give the protocol type kUser and Serial -1. Each list overload should keep count and order, and passing a null list should still throw. These checks hold before and after, which is the point: the cleanup has to leave every result identical.

@@ -6,12 +6,15 @@
 using System;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using Proto = bridetia.klp.protocol;
+using LobbyProto = bridetia.klp.protocol.lobby_to_client;
+using ContentsProto = bridetia.klp.protocol.contents_to_contents;
 
 namespace KLP
 {
 	public class KLPDataConverter
 	{
-		public static UserLocation Convert(bridetia.klp.protocol.UserLocation value)
+		public static UserLocation Convert(Proto.UserLocation value)
 		{
 			return new UserLocation()
 			{
@@ -24,12 +27,12 @@
 		/// <summary>
 		/// ConvertAll keeps the order and count of the list; calling it on a null list throws.
 		/// </summary>
-		public static List<CategoryInfo> Convert(List<bridetia.klp.protocol.lobby_to_client.CategoryInfo> value)
+		public static List<CategoryInfo> Convert(List<LobbyProto.CategoryInfo> value)
 		{
 			return value.ConvertAll<CategoryInfo> (Convert);
 		}
 
-		private static CategoryInfo Convert(bridetia.klp.protocol.lobby_to_client.CategoryInfo value)
+		private static CategoryInfo Convert(LobbyProto.CategoryInfo value)
 		{
 			return new CategoryInfo()
 			{
@@ -40,12 +43,12 @@
 			};
 		}
 
-		public static List<RoomInfo> Convert(List<bridetia.klp.protocol.RoomInfo> value)
+		public static List<RoomInfo> Convert(List<Proto.RoomInfo> value)
 		{
 			return value.ConvertAll<RoomInfo> (Convert);
 		}
 
-		private static RoomInfo Convert(bridetia.klp.protocol.RoomInfo value)
+		private static RoomInfo Convert(Proto.RoomInfo value)
 		{
 			return new RoomInfo()
 			{
@@ -56,7 +59,7 @@
 			};
 		}
 
-		public static ObjectId Convert(bridetia.klp.protocol.contents_to_contents.ObjectId value)
+		public static ObjectId Convert(ContentsProto.ObjectId value)
 		{
 			return new ObjectId()
 			{
@@ -69,12 +72,13 @@
 		/// The reverse object-id conversion. The type maps by member name, so an app member X
 		/// becomes the protocol member kX, and a missing counterpart makes Enum.Parse throw.
 		/// </summary>
-		public static bridetia.klp.protocol.contents_to_contents.ObjectId Convert(ObjectId value)
+		public static ContentsProto.ObjectId Convert(ObjectId value)
 		{
-			bridetia.klp.protocol.contents_to_contents.ObjectId objectId = new bridetia.klp.protocol.contents_to_contents.ObjectId ();
-			objectId.Type = EnumConverter.GetEnum<bridetia.klp.protocol.contents_to_contents.ObjectType>(value.type);
-			objectId.Serial = value.serial;
-			return objectId;
+			return new ContentsProto.ObjectId()
+			{
+				Type = EnumConverter.GetEnum<ContentsProto.ObjectType>(value.type),
+				Serial = value.serial
+			};
 		}
 	}
 }
